When writing a value fails partway, for example because an object in it cannot be serialized, the serialization writer keeps the bytes it had already produced for that value. Code that handles the exception and carries on then saves a stream with a stray tag or half a dictionary in it, and everything after that point is misread. A failed value or dictionary should leave no trace, so the writer holds exactly what it held before the call and can still be used. The exception must still reach the caller unchanged, and successful writes must produce the same bytes as today.

The writer builds its output in a memory stream, and each value goes straight into that stream as it is produced. In the fallback branch of WriteData the DataType.Object tag is written first, and only then is BinaryFormatter asked to serialize the value into BaseStream. If the formatter refuses, which it does for a type that is not marked serializable, the exception leaves the method but the tag stays behind. When the refusal comes from an object deeper in the graph, part of the formatter's own payload has probably been written as well.

The dictionary overload has the same problem on a larger scale. It writes dictionary.Count and then each key and value through WriteData. If the second value of two fails, the stream already promises two entries and holds one and a half. SaveData makes this permanent, because it takes ToArray of the whole buffer and has no idea that the last item is broken. The format has no end markers that I can find in these lines, so a reader has no means of stepping over the damage.

Take a fresh writer on which a caller does Write(5), which is four bytes, and then WriteData with an instance of a class that lacks the Serializable attribute. Today the call throws and the stream is at least five bytes long. If the caller catches that and does Write(6), the six lands behind a stray Object tag, and the reader would hand those bytes to a formatter. With the new behaviour the length is back to four after the failure, and Write(6) brings it to eight, exactly as if the failed call had never been made.

For the dictionary, take the same four bytes followed by two entries whose second value cannot be serialized. Today the stream keeps the count of 2, the whole first entry, the second key and at least the tag of the second value. Afterwards it is four bytes long again. The inner WriteData call removes its own partial value first, and then the dictionary method removes the count and the entries that did succeed. Both levels are needed: the inner one knows nothing about the count in front of it.

The way I want to do this is to remember BaseStream.Position on entry, and on any exception cut the stream back to it and rethrow. I considered serializing each value into a temporary buffer and copying it over on success. That protects the fallback branch nicely, but customSerializable.SaveData(this) receives the writer itself, so a scratch buffer would mean handing it a second writer and copying every nested level again. Checking the type for serializability beforehand is no better, since it says nothing about objects further down the graph or about failures inside a custom SaveData. Cutting back covers all of these with one small helper and costs nothing but a saved position on the successful path.

To keep the type checks readable I move them unchanged into a private method, WriteValue, and let WriteData be the guarded entry to it. The signature of WriteData stays as it is, so the analyzers that override SaveData(SerializationWriter writer) and the helper that calls writer.WriteData(HeaderAnalyzer) and writer.WriteData(m_tails) are unaffected. Nested calls still go through WriteData, so every level gets its own protection, and primitives that a custom object writes directly are removed by the WriteData call around that object.

The helper has to shorten the stream as well as move the position. ToArray ignores the position, so resetting that alone would still save the leftover bytes whenever nothing longer was written over them. I note this beside the ToArray call, because the two places now depend on each other. The rollback also assumes that output is only ever appended, which matches how these methods write; a caller that seeks backwards first would lose the later bytes on a failure. That is probably not done anywhere, but it is worth a check.

The catch blocks take every exception and use a bare throw, so the type and message that callers get today stay the same. I do not want to wrap the exception or swallow it, since deciding what to do about a missing value belongs to the caller. On success nothing is added to the stream and the order of writes does not change, so data already saved stays compatible.

A test should pin four things: the length after a failed WriteData equals the length before it; the same holds for a dictionary whose last value fails; a value written after a caught failure comes out of SaveData directly behind the earlier content; and the exception that arrives is the formatter's own. A further case with a custom object that writes a few integers and then throws would cover the nested path. Comparing the bytes of a successful write with those produced today guards the format.

@@ -2,6 +2,9 @@
  * Writes tagged binary values in the layout SerializationReader reads. Output is built up in a
  * MemoryStream. SaveData then copies everything written so far to a target stream, so all writes
  * must come before it is called.
+ *
+ * A value or dictionary is written completely or not at all. If writing it throws, the output is
+ * cut back to where it started, so the writer stays usable and earlier data stays readable.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,8 @@
 
         internal void SaveData(Stream stream)
         {
-            // ToArray copies the whole buffer, whatever the current position.
+            // ToArray copies the whole buffer, whatever the current position. DiscardFrom relies
+            // on this comment's point: it must shorten the stream, not only move the position.
             byte[] data = (BaseStream as MemoryStream).ToArray();
             stream.Write(data, 0, data.Length);
         }
@@ -37,11 +41,39 @@
             }
             // A dictionary is written as an Int32 count, then each key and value through
             // WriteData.
-            Write(dictionary.Count);
-            foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+            long start = BaseStream.Position;
+            try
             {
-                WriteData(pair.Key);
-                WriteData(pair.Value);
+                Write(dictionary.Count);
+                foreach (KeyValuePair<TKey, TValue> pair in dictionary)
+                {
+                    WriteData(pair.Key);
+                    WriteData(pair.Value);
+                }
+            }
+            catch
+            {
+                // Entries that were written are useless without the rest, so the count goes too.
+                DiscardFrom(start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one tagged value. If that fails, everything written for the value is removed
+        /// again, including nested values, and the exception goes on to the caller.
+        /// </summary>
+        internal void WriteData(object value)
+        {
+            long start = BaseStream.Position;
+            try
+            {
+                WriteValue(value);
+            }
+            catch
+            {
+                DiscardFrom(start);
+                throw;
             }
         }
 
@@ -50,7 +82,7 @@
         /// BinaryFormatter as the fallback. The tag written first tells the reader which branch to
         /// take.
         /// </summary>
-        internal void WriteData(object value)
+        private void WriteValue(object value)
         {
             if (value == null)
             {
@@ -79,9 +111,20 @@
                 customSerializable.SaveData(this);
                 return;
             }
+            // The formatter throws for types that are not serializable. The tag is already out by
+            // then, and WriteData takes it back.
             Write((byte)DataType.Object);
             BinaryFormatter serializer = new BinaryFormatter();
             serializer.Serialize(BaseStream, value);
         }
+
+        /// <summary>
+        /// Removes everything from the given position on, so the next write continues there.
+        /// </summary>
+        private void DiscardFrom(long start)
+        {
+            BaseStream.SetLength(start);
+            BaseStream.Position = start;
+        }
     }
 }
